Calls that wait for the debuggee, such as starting the adapter, resuming, pausing or disconnecting, block until the next recorded event or until the connection closes. If the adapter stays connected but never sends that event, the calling thread hangs for good.

Callers should be able to set, per client, an upper limit on that wait. When the limit runs out, the call should fail with a `TimeoutException` rather than return an old event. Limits that make no sense should be refused. Without a limit, everything must wait as it does today.

The wait loop has two normal ways out: `_helper.IsClosed` is true, or `_resumeGeneration` has reached `untilGeneration`. If neither holds, it resets the handle and calls `task.Wait(r, -1)`, which I read as a wait without a limit. An adapter that keeps its connection open but never reports anything therefore holds the calling thread indefinitely. Nothing is wrong with the wake-up logic itself; there is simply no way to say how long is too long.

This matters because waiting is the default in several places. `Initialize` has `waitForInit = true`, `Resume` has `initializationDone = true`, and `Disconnect` has `waitForResponse=true`. The last one is the most awkward: a caller who is trying to leave a misbehaving adapter is exactly the caller who may never get another event, and the comment above it says that it blocks until one arrives or the connection closes.

There are two obvious shapes for the option. One is an extra parameter on every method that can wait; the other is a single setting on the client. The parameter allows a different value for each call, but it has to be threaded through every request path, and the shortcuts built on those methods would need it as well. I prefer a property, `ResumeTimeoutMs`, beside `LastEvent`. It leaves every signature alone, and a caller who wants a short limit for `Initialize` and none for a long-running `Resume` can set it between the two calls.

The wait method also has a `task` context that it can be cancelled through, and passing one in from outside is another candidate. I leave that alone. It asks every caller to supply an object that does the timing, and a cancelled operation is a different outcome from an adapter that has gone silent. The two can live together, since the loop still calls `task.ThrowIfCancellationRequested()` after each wake-up.

When the limit runs out I throw `TimeoutException`. Returning normally looks gentler but would be misleading: the request method returns `LastEvent`, which may come from before the request, as its comment already warns for the case without a wait. A caller of `Resume` could take an old stop for the new one and read frames from a target that is still running. An exception keeps "nothing arrived" apart from "this arrived".

The limit has to cover the whole wait, not each pass of the loop. The handle can be set without the loop being able to finish, and restarting a full interval after each wake-up would stretch the limit. So I start a `Stopwatch` before the loop and compute what is left on each pass. With a limit of 5000 and a wake-up after 1200 ms that settles nothing, the next pass waits 3800 ms rather than another 5000.

The order of the checks inside the lock matters as well. I look at the clock only after the closed check and the generation check. If the event lands at the very moment the time is used up, the generation has already moved and the method returns successfully; a connection that has closed also keeps its present meaning. Only when both checks fail and nothing is left of the limit does it throw. This also means I need not rely on what `Wait` returns when its time expires, because the next pass decides from the clock. If `Wait` comes back a millisecond early, the loop waits one more millisecond.

Take a concrete case: `_resumeGeneration` is 4, `untilGeneration` is 5, the connection stays open and no event comes. Under the present lines both checks fail, the handle is reset, and `Wait` is called with -1, so the thread stays there. With `ResumeTimeoutMs` at 5000, the first pass computes about 5000 and waits that long; the next pass finds 0 left and throws with the text "No debug event arrived within 5000 ms". If an event arrives after 1200 ms instead, the generation becomes 5 and the method returns at the generation check, without looking at the clock again.

The default is `Timeout.Infinite`, which is -1. In that case the clock branch is skipped, `remainingMs` stays at -1 and `Wait` gets the same argument as now, so clients that never touch the property wait as before. A limit of 0 is legal and means that only an event already recorded when the loop checks will do. Anything below -1 has no meaning as a duration, so the setter refuses it with `ArgumentOutOfRangeException` instead of letting it fail later inside a wait. The value is read once as the loop begins, so changing the property does not disturb a wait in progress, and the backing field is volatile because the setter and a waiter may be on different threads.

There are limits to what this promises, and the comments should state them. The clock starts only once the request has been sent, so it bounds the wait for the event and not the sending itself; whether sending can also stall depends on `DapClient` and still has to be checked. A timeout does not undo the command either. The debuggee may well go on running, and a later event is probably still recorded and announced as usual.

That has one consequence for `Resume`. Its comment says that the very first call sends `configurationDone` and that later calls send execution commands. If that first call times out, the request has gone out, so the next `Resume` must not repeat it and sends an execution command. I want this spelled out there, because retrying after a timeout is the natural reaction. The comments on `Initialize`, `Disconnect` and the overview at the top also name conditions that end a wait, and the one on the waiting request method says what it returns, so each should mention the limit.

Tests should use a transport that answers requests but sends no events. With a small limit, `Initialize` should throw `TimeoutException`, and no sooner than the limit allows. With an event arriving inside the limit, it should return normally and `LastEvent` should be that event. Closing the connection during a limited wait should still end it without an exception. Finally, the property should start at -1, accept 0 and reject -2.

@@ -4,7 +4,8 @@
  * terminated or initialized are stored as LastEvent, advance a shared generation counter and wake
  * every blocked waiter. Subscribers then hear of them through Stopped, either inline or through a
  * worker when indication support was requested. A request sent with a wait flag blocks after
- * sending until that counter passes its value at send time, or until the connection closes.
+ * sending until that counter passes its value at send time, until the connection closes, or until
+ * the optional ResumeTimeoutMs limit runs out, which throws a TimeoutException.
  * Extension methods combine these requests into shortcuts such as fetching the top frame.
  */
 using System;
@@ -33,6 +34,32 @@
     private OnDemandWorker _indicationPump;
 
     public DebugEvent LastEvent { get; private set; }
+
+    /// <summary>
+    /// Longest time, in milliseconds, that a request sent with a wait flag blocks for the next
+    /// recorded event; Timeout.Infinite (-1), the default, sets no limit. When it runs out, the
+    /// waiting call throws a TimeoutException. The request has been sent by then and is not taken
+    /// back, so the debuggee may still be running.
+    /// </summary>
+    /// <remarks>
+    /// The time counts from the end of sending, and the value is read once per wait, so a change
+    /// affects only waits that start later.
+    /// </remarks>
+    public int ResumeTimeoutMs
+    {
+        get { return _resumeTimeoutMs; }
+        set
+        {
+            if (value < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The timeout must be -1 (no limit), zero or positive");
+            _resumeTimeoutMs = value;
+        }
+    }
+
+    /// <summary>
+    /// Volatile because it may be set on one thread while another is about to wait.
+    /// </summary>
+    private volatile int _resumeTimeoutMs = Timeout.Infinite;
 
     public event Action<DebugEvent> Stopped;
 
@@ -110,7 +137,9 @@
 	private int _resumeGeneration;
     /// <summary>
     /// Returns LastEvent after sending; with waitForResume false this is whatever was last
-    /// recorded, possibly an event from before this request.
+    /// recorded, possibly an event from before this request. A wait that outlasts ResumeTimeoutMs
+    /// throws a TimeoutException instead, so that such an older event is not mistaken for the
+    /// awaited one.
     /// </summary>
     DebugEvent Request(CommandRequest req, bool waitForResume)
     {
@@ -150,10 +179,14 @@
             try
             {
                 // Re-checks after every wake-up, because the handle is set for any recorded event
-                // and for connection loss; only a closed connection or the target generation ends
-                // the loop.
+                // and for connection loss; only a closed connection, the target generation or an
+                // expired time limit ends the loop.
+                // The limit covers the wait as a whole: each pass waits only for what is left.
+                int timeoutMs = _resumeTimeoutMs;
+                var elapsed = System.Diagnostics.Stopwatch.StartNew();
                 for (; ; )
 				{
+				    int remainingMs = Timeout.Infinite;
 				    lock (_blockedResumeLock)
 				    {
 				        if (_helper.IsClosed)
@@ -161,6 +194,15 @@
 
 				        if (_resumeGeneration >= untilGeneration)
 				            return;
+
+				        // Looked at only after the checks above, so an event that lands just as
+				        // the time runs out still counts.
+				        if (timeoutMs != Timeout.Infinite)
+				        {
+				            remainingMs = (int)Math.Max(0L, timeoutMs - elapsed.ElapsedMilliseconds);
+				            if (remainingMs == 0)
+				                throw new TimeoutException($"No debug event arrived within {timeoutMs} ms");
+				        }
 
 				        // Reset happens under the lock after the checks: any earlier Set came with
 				        // a generation bump the checks already saw, and any later Set comes after
@@ -170,7 +212,7 @@
                     // A default context is passed when the caller gives none, so waiting and
                     // cancellation depend entirely on what Wait and ThrowIfCancellationRequested do for
                     // that value.
-                    task.Wait(r, -1);
+                    task.Wait(r, remainingMs);
                     task.ThrowIfCancellationRequested();
                 }
             }
@@ -188,7 +230,8 @@
 
     /// <summary>
     /// Sends only adapterID, clientID, pathFormat and locale; by default blocks until the next
-    /// recorded event, such as initialized.
+    /// recorded event, such as initialized, and throws a TimeoutException if ResumeTimeoutMs runs
+    /// out first.
     /// </summary>
     public void Initialize(RequestArguments.InitializeArguments caps, bool waitForInit = true)
     {
@@ -217,7 +260,8 @@
     /// <summary>
     /// The very first call on a client sends configurationDone with no arguments and ignores kind,
     /// so a step asked for first is not performed; from the second call on, a null kind means
-    /// continue.
+    /// continue. A first call that ends in a TimeoutException still counts, because its request
+    /// has been sent; the call after it sends an execution command.
     /// </summary>
     public DebugEvent Resume(ExecutionCommand kind = null, bool initializationDone = true)
     {
@@ -463,7 +507,8 @@
 
 	/// <summary>
 	/// waitForResponse is used as the wait flag, so with the default true the call blocks until the
-	/// next recorded event or until the connection closes.
+	/// next recorded event or until the connection closes, and throws a TimeoutException if
+	/// ResumeTimeoutMs runs out before either.
 	/// </summary>
 	public void Disconnect(RequestArguments.DisconnectArguments par, bool waitForResponse=true)
 	{
